The C base types cover only the exact width integers such as uint8 and sint64. The AUTOSAR platform types uint8_least, uint16_least, uint32_least and their signed counterparts are missing, so a generator that needs a loop counter or a scratch local must force an exact width, which often costs extra masking on the target. Please make these six types available alongside the others, and let callers who look up an integer type by bit count say that a wider type is acceptable. Sizes without such a type should still get the exact one, and existing lookups must return what they return today.

The integer types here are all of exact width. The unsigned group ends with uint64, built on unsigned long long, and the signed group ends with sint64, built on signed long long. Each is held in a private static field made by Create and handed out through a read-only property. Nothing in either group expresses the looser promise that AUTOSAR also defines, namely a type that has at least so many bits and may have more.

That looser promise matters for generated code. A loop index or a temporary held in an exact 8 bit or 16 bit type obliges the C compiler to keep the value wrapped to that width, which on a 32 bit core often means an additional extend or mask instruction after arithmetic. The platform types uint8_least, uint16_least and uint32_least, with sint8_least, sint16_least and sint32_least beside them, exist so that the author can say the width is only a lower bound.

The lookup by bit count has the same gap. GetLeast takes a bit count and a signedness and is described as giving the smallest integer type that holds the bits. Its name suggests the least family, yet what it returns is an exact type: its final return, for instance, chooses between SInt64 and UInt64. A caller who only needs room for the bits has no way to tell it so.

I want the six types as ordinary members first. Each gets a field made by the same Create call as its neighbours, with the C name, the sign word, the base type and a typedef comment, and a property named in the existing pattern, such as UInt8Least. Using Create matters because it gives the reference a typedef like the others, where a bare name would leave the generated C depending on somebody else declaring uint8_least.

For the base type I choose int for all six, with unsigned or signed in front. The point of the family is to let the type grow to the size the processor likes, so basing uint8_least on char would make it another spelling of uint8 and give nothing back. On the targets this is meant for, int is probably 32 bits wide, which is enough for the widest of the six; a target with a 16 bit int would break uint32_least, so that assumption deserves a check.

For the lookup, I add an overload of GetLeast with a third argument, allowWider. When it is false, the overload hands the request to the two argument form. When it is true and the bit count is between 1 and 32, it picks from the least types: up to 8 bits gives the 8 bit one, up to 16 the 16 bit one, and the remainder the 32 bit one, signed or unsigned as asked.

The simplest alternative would be to make the present GetLeast return the least types, since its name almost invites that. I reject it because the ComCodeGenerator calls it with a signal's bit size and with whether the initial value is negative. A variable that mirrors a signal very likely has to keep its exact size for layout and copying, and silently widening it to an int would be a real defect. The choice has to be made by the caller.

Another option is an optional third parameter on the existing method. Source callers would compile, but assemblies already built against the two argument signature would no longer find it until rebuilt. Since several plugins use this class, a separate overload is the safer form. It also keeps the two descriptions clean: the existing summary now says exact width, so a reader choosing between the overloads sees the difference at once.

Above 32 bits there is no least type among the AUTOSAR names I am adding, and I do not want to invent a uint64_least that no platform header declares. So a request for 33 to 64 bits falls back to the two argument form even when a wider type is acceptable. That is still a correct answer, because an exact 64 bit type satisfies the request; it just gives no extra freedom. The doc comment states this fallback so that nobody is surprised.

Counts outside 1 to 64 should behave the same in both forms. The existing method documents that range, and a test already expects ArgumentOutOfRangeException for 65 unsigned bits. By sending everything below 1 or above 32 to that method, the overload inherits the rejection and needs no second check with its own message. A count of 0 with allowWider set therefore does not slip into the 8 bit branch, which would be the easy mistake if only the upper bound were tested.

Take 12 unsigned bits. Today GetLeast(12, false) gives uint16, the smallest type that holds them, and that remains so. GetLeast(12, false, false) gives the same uint16, while GetLeast(12, false, true) gives uint16_least, whose typedef is unsigned int. For 40 signed bits, GetLeast(40, true) gives sint64 through the final return, and GetLeast(40, true, true) also gives sint64, because 40 is above the 32 bit limit of the least family.

One thing lies outside this class. The typedefs that Create attaches are probably written out wherever a generator collects the types it uses. If a project also includes a platform header that already declares uint8_least with a different base type, the C compiler would complain about conflicting typedefs. The exact types should face the same situation already, so I expect the existing handling to cover these as well, but it still has to be checked before a generator starts using them.

Nothing changes for present callers. The existing properties keep their names and values, calls to GetLeast with two arguments still bind to the same method, and no generator switches to the least types by itself. The loops and temporaries that would benefit can be moved over one at a time, each by someone who knows that the variable is never copied by size or laid out in memory.

Tests should pin the boundaries of the overload with allowWider set: 1 and 8 give UInt8Least, 9 and 16 give UInt16Least, 17 and 32 give UInt32Least, and 33 and 64 give UInt64, with the signed mirror of each. Since the properties return the shared static references, comparing by identity is enough. Further cases should confirm that 0 and 65 still throw with the option on, and that passing false matches the two argument form across the whole range.

@@ -35,6 +35,21 @@
         private static readonly CCodeTypeReference UInt64Type = Create("uint64", "unsigned", "long long", "64 bit unsigned integer.");
 
         /// <summary>
+        /// The type <c>uint8_least</c>.
+        /// </summary>
+        private static readonly CCodeTypeReference UInt8LeastType = Create("uint8_least", "unsigned", "int", "At least 8 bit unsigned integer.");
+
+        /// <summary>
+        /// The type <c>uint16_least</c>.
+        /// </summary>
+        private static readonly CCodeTypeReference UInt16LeastType = Create("uint16_least", "unsigned", "int", "At least 16 bit unsigned integer.");
+
+        /// <summary>
+        /// The type <c>uint32_least</c>.
+        /// </summary>
+        private static readonly CCodeTypeReference UInt32LeastType = Create("uint32_least", "unsigned", "int", "At least 32 bit unsigned integer.");
+
+        /// <summary>
         /// The type <c>sint8</c>.
         /// </summary>
         private static readonly CCodeTypeReference SInt8Type = Create("sint8", "signed", "char", "8 bit signed integer.");
@@ -55,6 +70,21 @@
         private static readonly CCodeTypeReference SInt64Type = Create("sint64", "signed", "long long", "64 bit signed integer.");
 
         /// <summary>
+        /// The type <c>sint8_least</c>.
+        /// </summary>
+        private static readonly CCodeTypeReference SInt8LeastType = Create("sint8_least", "signed", "int", "At least 8 bit signed integer.");
+
+        /// <summary>
+        /// The type <c>sint16_least</c>.
+        /// </summary>
+        private static readonly CCodeTypeReference SInt16LeastType = Create("sint16_least", "signed", "int", "At least 16 bit signed integer.");
+
+        /// <summary>
+        /// The type <c>sint32_least</c>.
+        /// </summary>
+        private static readonly CCodeTypeReference SInt32LeastType = Create("sint32_least", "signed", "int", "At least 32 bit signed integer.");
+
+        /// <summary>
         /// The type <c>float32</c>.
         /// </summary>
         private static readonly CCodeTypeReference Float32Type = Create("float32", null, "float", "32 bit floating point number.");
@@ -122,6 +152,30 @@
         }
 
         /// <summary>
+        /// Gets the type <c>uint8_least</c>.
+        /// </summary>
+        public static CCodeTypeReference UInt8Least
+        {
+            get { return UInt8LeastType; }
+        }
+
+        /// <summary>
+        /// Gets the type <c>uint16_least</c>.
+        /// </summary>
+        public static CCodeTypeReference UInt16Least
+        {
+            get { return UInt16LeastType; }
+        }
+
+        /// <summary>
+        /// Gets the type <c>uint32_least</c>.
+        /// </summary>
+        public static CCodeTypeReference UInt32Least
+        {
+            get { return UInt32LeastType; }
+        }
+
+        /// <summary>
         /// Gets the type <c>sint8</c>.
         /// </summary>
         public static CCodeTypeReference SInt8
@@ -154,6 +208,30 @@
         }
 
         /// <summary>
+        /// Gets the type <c>sint8_least</c>.
+        /// </summary>
+        public static CCodeTypeReference SInt8Least
+        {
+            get { return SInt8LeastType; }
+        }
+
+        /// <summary>
+        /// Gets the type <c>sint16_least</c>.
+        /// </summary>
+        public static CCodeTypeReference SInt16Least
+        {
+            get { return SInt16LeastType; }
+        }
+
+        /// <summary>
+        /// Gets the type <c>sint32_least</c>.
+        /// </summary>
+        public static CCodeTypeReference SInt32Least
+        {
+            get { return SInt32LeastType; }
+        }
+
+        /// <summary>
         /// Gets the type <c>float32</c>.
         /// </summary>
         public static CCodeTypeReference Float32
@@ -174,7 +252,7 @@
         #region Methods
 
         /// <summary>
-        /// Gets the smallest integer type that holds the given number of bits.
+        /// Gets the smallest exact width integer type that holds the given number of bits.
         /// </summary>
         /// <param name="bitSize">The number of bits (1 to 64).</param>
         /// <param name="isSigned">Whether the type is signed.</param>
@@ -202,6 +280,33 @@
             }
 
             return isSigned ? SInt64 : UInt64;
+        }
+
+        /// <summary>
+        /// Gets an integer type that holds the given number of bits, on request one that may be wider than needed.
+        /// </summary>
+        /// <param name="bitSize">The number of bits (1 to 64).</param>
+        /// <param name="isSigned">Whether the type is signed.</param>
+        /// <param name="allowWider">Whether a <c>_least</c> type is wanted; above 32 bits there is none and the exact width type is returned.</param>
+        /// <returns>The type, e.g. <c>uint16_least</c> for 12 unsigned bits that may be wider.</returns>
+        public static CCodeTypeReference GetLeast(int bitSize, bool isSigned, bool allowWider)
+        {
+            if (!allowWider || bitSize < 1 || bitSize > 32)
+            {
+                return GetLeast(bitSize, isSigned);
+            }
+
+            if (bitSize <= 8)
+            {
+                return isSigned ? SInt8Least : UInt8Least;
+            }
+
+            if (bitSize <= 16)
+            {
+                return isSigned ? SInt16Least : UInt16Least;
+            }
+
+            return isSigned ? SInt32Least : UInt32Least;
         }
 
         /// <summary>
